The import test seeds rows only for APP1, apart from a single OLD header row. ImportDesign could ignore the application id for tables, fields, lists, permissions, counters and parameters and still pass. The test also never checks the lists and permissions that ImportDesign returns, only what remains after merging. Rows of another app should be seeded and kept out of the import, and the imported lists and permissions should be checked directly.

The test seeds one full set of DSG_* rows for APP1. The only other row is a DSG_APP header for OLD with status "P", which the combo assertion uses to check that frmImportApp lists active apps only. Every child row (DSG_TABLE, DSG_FIELD, DSG_LSTM, DSG_LSTD, DSG_PERM, DSG_COUNTER, DSG_PARAM) belongs to APP1. So the assertions after task.ImportDesign(Design.ConnStr, "APP1") would give the same result whether or not the import filters those tables by APPID. An import that read every child row in the database would still pass. That is exactly the mistake that would bring another application's design into the one being imported.

The straightforward fix is to give OLD its own child rows and let the existing Single() calls catch any leakage. I add an OLD table OLD_TBL and a field STALE on an ORDERS model under OLD. The field has the same MDLID as APP1's real table, so it also catches a field lookup that matches on MDLID alone. I also add an OLD STATUS list with a detail row X, a DELETE permission, an OLD_NO counter and an OLDPARAM parameter. I prefer this to a separate test method, because the existing assertions already pin the imported tables, views, fields, counters and parameters to their exact elements, so the new rows cost no extra setup or deploy.

As examples of what the new rows catch: today, an import that reads tables without an APPID filter still yields app.Tables.Single() == ORDERS. With the new rows, the same import would see ORDERS and OLD_TBL, and Single() throws. A field lookup keyed only on MDLID "ORDERS" would make the joined field string "LINE_ID:INT:0:2:True,ORDER_NO:NVARCHAR:20:1:False,STALE:..." instead of the expected two entries. The counter and parameter assertions likewise go from passing by default to actually proving that OLD_NO and OLDPARAM are excluded.

The second gap is that lists and permissions are only checked after TransferData. A wrong import could be hidden there, or mistaken for a merge problem. I add direct assertions on the imported app. The list must be the single STATUS list, its items must read "O:Open:1", and the permissions must be exactly EDIT. The list detail X is keyed by the same list name STATUS but belongs to OLD. The item assertion therefore proves that list details are matched on application as well as name. I use only members the test already uses: ListHead.Name, Items with Code, Text and Ord, and Perm.Name.

The merge part needs no change. cur holds only APP1, and the OLD rows should never reach the imported model, so the Databases, Perms and Lists assertions after TransferData keep their meaning. The comment about OLD's status stays true. I add a short comment explaining why the extra OLD rows exist, so that nobody later removes them as noise.

@@ -56,6 +56,16 @@
             Add<DSG_PERM>(conn, x => { x.APPID.Val = "APP1"; x.PERM_ID.Val = "EDIT"; });
             Add<DSG_COUNTER>(conn, x => { x.APPID.Val = "APP1"; x.NAME.Val = "ORDER_NO"; x.FULL_LEN.Val = 8; x.NMRT_TYPE.Val = "N"; });
             Add<DSG_PARAM>(conn, x => { x.APPID.Val = "APP1"; x.NAME.Val = "MAIL"; });
+            // Rows of the OLD app. Importing APP1 must not pick any of them up. The STALE field and
+            // the X list item reuse the names ORDERS and STATUS, so a lookup that matches on the
+            // model or list name alone, without APPID, would also show up in the assertions below.
+            Add<DSG_TABLE>(conn, x => { x.APPID.Val = "OLD"; x.MDLID.Val = "OLD_TBL"; x.TTYPE.Val = "1"; });
+            Add<DSG_FIELD>(conn, x => { x.APPID.Val = "OLD"; x.MDLID.Val = "ORDERS"; x.FLDID.Val = "STALE"; });
+            Add<DSG_LSTM>(conn, x => { x.APPID.Val = "OLD"; x.NAME.Val = "STATUS"; x.TYPEA.Val = "S"; });
+            Add<DSG_LSTD>(conn, x => { x.APPID.Val = "OLD"; x.NAME.Val = "STATUS"; x.CODE.Val = "X"; x.ORD.Val = 2; x.TEXT.Val = "Stale"; });
+            Add<DSG_PERM>(conn, x => { x.APPID.Val = "OLD"; x.PERM_ID.Val = "DELETE"; });
+            Add<DSG_COUNTER>(conn, x => { x.APPID.Val = "OLD"; x.NAME.Val = "OLD_NO"; x.FULL_LEN.Val = 4; x.NMRT_TYPE.Val = "N"; });
+            Add<DSG_PARAM>(conn, x => { x.APPID.Val = "OLD"; x.NAME.Val = "OLDPARAM"; });
         }
         var cur = new Root();
         cur.Data.Apps.Add(new App
@@ -84,6 +94,13 @@
         Assert.True(app.Views[0].Fields.Single().WebOnly);
         Assert.Equal("ORDER_NO:8:N", app.Counters.Select(c => $"{c.Name}:{c.FullLen}:{c.NmrtType}").Single());
         Assert.Equal("MAIL", app.Params.Single().Name);
+        // Lists and permissions are checked on the imported model itself, before any merge, so
+        // that an import fault is not hidden by TransferData. Only APP1's STATUS list with item O
+        // and the EDIT permission are expected; OLD's item X and DELETE permission stay out.
+        var list = app.Lists.Single();
+        Assert.Equal("STATUS", list.Name);
+        Assert.Equal("O:Open:1", list.Items.Select(i => $"{i.Code}:{i.Text}:{i.Ord}").Single());
+        Assert.Equal("EDIT", app.Perms.Single().Name);
 
         // Merges into cur. The assertions expect the imported name and database to replace the old
         // values, an appdb entry to be added to Databases, and EDIT to remain a single permission.
